During free spins on slot 4, a wild symbol shows its own animation variant only the first time the winning symbols are animated. Any later showing of the same spin's wins plays the ordinary variant "1" on that cell, so the wild seems to change into a normal symbol while the reels stand still. Wild variants should last for every win showing of the spin they belong to. They must not carry over into the next spin or survive hiding the display. FreeSpinState_4's WildData should still be consumed as it is now.

ShowSymBolAni reads the wild mapping straight out of the state's WildData field. For each entry in indexCon it turns the value into a string, looks that string up in WildData, and starts showCurSymbolAni with the variant it finds, or with "1" when there is none. Once the loop is done it sets WildData to null. The mapping therefore lives for exactly one pass, and the comment beside that assignment says outright that later calls fall back to "1".

One pass is too short. The class overrides both AllLinWinShowTime and LinWinShowTime, each returning 3, which suggests that a win is presented all together and then line by line. Roller_4 probably calls ShowSymBolAni once for each of those showings; that still has to be checked there, but the method is wrong for any second call within a spin, whoever makes it.

Take WildData holding {"7": "2"} and a first call whose indexes are 6, 7 and 8. Today the cells animate with "1", "2" and "1", and the field becomes null. A second call with only index 7 finds the null field and plays "1". The wild on cell 7 has lost its look although no reel has moved. With the new behaviour the first call gives the same "1", "2", "1", and the second call gives "2", as does every further one until the spin is over.

The cause is that one assignment does two jobs. Setting the field to null marks the mapping as taken, so that it cannot be applied to a spin it does not belong to, and it also throws away the only copy. I want to keep the first job and drop the second. So the roller keeps its own record of the current spin's variants, and taking the mapping from the state becomes a handover instead of a read followed by a loss.

The obvious shorter route is to stop setting WildData to null in ShowSymBolAni and do it when the next spin stops. I decide against it because the field belongs to the state. FreeSpinState_4 may well test it for null, or may fill it before the reels of the new spin are set to stop, and a late clear from the roller could then wipe a fresh mapping. With a private copy, the field still goes to null during the first non-empty ShowSymBolAni call, and whatever the state writes afterwards is left alone until the next one.

The handover follows one rule. If WildData is null, nothing new has arrived and the held variants stay in use. If it is not null, the held set is emptied first and then filled from the new mapping, so two mappings are never mixed. This matches what a refill does today: if the state writes {"3": "4"} after {"7": "2"} has been taken, the next call animates cell 3 with "4" and cell 7 with "1". A mapping that is present but empty also replaces the old one, and every cell plays "1".

To copy the mapping I walk the grid positions and ask ContainsKey for each, because ContainsKey and the string indexer are the two operations this class already uses on WildData. That avoids relying on how the mapping enumerates. SetParams gives 4 rows and 5 columns, so there are 20 cells. I let the loop run from 0 up to and including 20, which finds the last cell whether the indexes count from 0 or from 1. The cost is 21 lookups per handover, which is nothing next to starting the animations.

It matters that the whole grid is copied, not just the indexes of the current call. If the first showing lists 1 and 2 and a later one lists 7, a copy limited to the first list would lose cell 7's variant as soon as the field is set to null. Copying everything up front makes the outcome independent of the order in which the wins are presented.

The held variants then need a clear end. SetReelStopParam is the natural place, since it is where this class already resets the ready-hand data for a reel that is about to stop. Emptying the record there means that the results of a new spin start without the old wilds. It runs once per reel index, so later reels probably empty a record that is already empty, which is harmless. It never touches WildData, so a state that fills the field before the reels stop loses nothing.

As a second example, suppose the spin with {"7": "2"} is followed by a spin for which the state leaves WildData null. When the first reel of the new spin gets its stop parameters the record is emptied, and a win on index 7 then plays "1", which is also what the present code gives. I rely on the stop parameters being set before that spin's wins are shown, which is the only order that makes sense for a slot reel, but it is worth confirming in Roller_4.

ImplementHide is the other end point. It already removes the moon and torch effects when the display is put away, so it should drop the variants too. The next round's first stop would clear them anyway, but leaving a finished round's wilds in a hidden roller invites trouble if something shows symbols before any reel has stopped.

Some things I leave as they are on purpose. The check for an empty indexCon stays ahead of the cast and the handover, so an empty call neither takes the mapping nor starts to throw under another state. A mapping that waits in the field through an empty call is still picked up by the next call with entries, just as now. The cast itself stays too. The comment at the top of the class and the ones inside ShowSymBolAni describe single-use reading, so they have to be reworded along with the behaviour.

A test should pin down the life of a variant. With {"7": "2"}, two calls in a row that include index 7 must both ask for "2", and the state's field must be null after the first. A call that first names index 7 after an earlier call without it must also give "2". After SetReelStopParam, or after ImplementHide has run, index 7 must give "1" unless the state supplies a new mapping. A replacement mapping between two calls must remove the old entries, and cells 0 and 20 are worth covering because they sit at the two ends of the copied range.

@@ -3,8 +3,10 @@
  * columns, with shorter win display times and a lower free-game number. StartGameAni places two
  * effects under the moon and torch containers, and ImplementHide clears them again. Ready-hand
  * data and the Roller_4 column lights are switched off here. Symbol animations read the wild
- * mapping that FreeSpinState_4 leaves in its WildData field and then clear it, so the state's wild
- * step must run before ShowSymBolAni for wild variants to show.
+ * mapping that FreeSpinState_4 leaves in its WildData field and then clear that field. The roller
+ * holds the variants itself until the next reel stop setup or until the display is hidden, so every
+ * win showing of a spin uses them. The state's wild step must still run before ShowSymBolAni for
+ * wild variants to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     protected override float AllLinWinShowTime { get { return 3; } }
     protected override float LinWinShowTime { get { return 3; } }
 
+    // Animation variant of every symbol that has no wild variant.
+    private const string NormalSymbolAni = "1";
+
+    // Wild variants of the current spin, keyed by the string form of the grid index.
+    private readonly Dictionary<string, string> _spinWildAni = new Dictionary<string, string>();
+
     protected override void SetParams()
     {
         RollerRowNum = 4;
@@ -41,6 +49,42 @@
         AllWinFreeGameSymbolNum = 5;
         WinFreeGameNum = 2;
         FreeGameSoundIsUp = true;
+    }
+
+    // --------------- Wild -------------------
+    /// <summary>
+    /// Moves the mapping that the state left in WildData into _spinWildAni and clears the field.
+    /// A null field means nothing new has arrived, so the variants already held stay in use.
+    /// </summary>
+    private void HoldSpinWildAni(FreeSpinState_4 state)
+    {
+        if (state.WildData == null)
+        {
+            return;
+        }
+
+        // A new mapping replaces the held one as a whole; the two are never mixed.
+        _spinWildAni.Clear();
+
+        // The upper bound is inclusive so that the last cell is found whether the grid indexes
+        // count from 0 or from 1.
+        int cellNum = RollerRowNum * RollerColumnNum;
+        for (int index = 0; index <= cellNum; index++)
+        {
+            string key = index.ToString();
+            if (state.WildData.ContainsKey(key))
+            {
+                _spinWildAni[key] = state.WildData[key];
+            }
+        }
+
+        state.WildData = null;
+    }
+
+    private string GetSpinWildAni(string indexKey)
+    {
+        string wildAni;
+        return _spinWildAni.TryGetValue(indexKey, out wildAni) ? wildAni : NormalSymbolAni;
     }
 
     // --------------- Override -------------------
@@ -63,6 +107,10 @@
 
     protected override void SetReelStopParam(int reelIndex)
     {
+        // The reels are about to stop on a new result, so the last spin's wild variants end here.
+        // WildData is left alone because the state may already have filled it for this spin.
+        _spinWildAni.Clear();
+
         // Replaces any ready-hand data with an empty array before the base stop setup reads it, so
         // free-spin reels are stopped with no ready-hand entries.
         ReadyHand = Json.Parse("[]");
@@ -87,10 +135,15 @@
     {
         ExRemoveAllChildren(MoonAniContent);
         ExRemoveAllChildren(FireAniContent);
+        _spinWildAni.Clear();
 
         yield break;
     }
 
+    /// <summary>
+    /// Animates the symbols at the given grid indexes. It can be called several times for one spin,
+    /// and a wild keeps its variant in each of those calls.
+    /// </summary>
     public override void ShowSymBolAni(Json indexCon)
     {
         int CurSlotLen = indexCon.Count;
@@ -101,22 +154,14 @@
 
         // The cast throws if this roller runs under any state other than FreeSpinState_4.
         FreeSpinState_4 temp_State = (FreeSpinState_4)_baseState;
+        HoldSpinWildAni(temp_State);
 
         foreach (KeyValuePair<string, Json> tempMc in indexCon)
         {
-            // Each value is a grid index, and its string form is the key into WildData. For
-            // example, with WildData {"7": "2"}, index 7 animates with "2" and every other index
-            // animates with "1"; a null WildData gives "1" for all.
-            if (temp_State.WildData != null && temp_State.WildData.ContainsKey(tempMc.Value.ToString()))
-            {
-                CoroutineV2.StartCoroutine(showCurSymbolAni((int)tempMc.Value, temp_State.WildData[tempMc.Value.ToString()]));
-            }
-            else
-                CoroutineV2.StartCoroutine(showCurSymbolAni((int)tempMc.Value, "1"));
+            // Each value is a grid index, and its string form is the key into the held variants.
+            // For example, after WildData {"7": "2"}, index 7 animates with "2" and every other
+            // index animates with "1"; with no variants held, all animate with "1".
+            CoroutineV2.StartCoroutine(showCurSymbolAni((int)tempMc.Value, GetSpinWildAni(tempMc.Value.ToString())));
         }
-        // Clearing the mapping after one pass makes later calls fall back to "1" until the state
-        // fills WildData again.
-        temp_State.WildData = null;
-
     }
 }
